The change-notification plumbing in the category entity is copied by hand. The Id and Category setters each spell out the same raise-changing, store, raise-changed sequence. The attach and detach handlers for the budget item set repeat the same notify-then-link pair. Fold each pattern into one shared place so new columns and link handlers follow it without copying. Notifications, their names and their order must stay exactly as they are.

Two patterns are repeated in this entity. The Id and Category setters each run the same three steps: NotifyPropertyChanging with the property name, store the value in the backing field, then NotifyPropertyChanged with the same name. The only differences are the field and the string. The attach_BudgetItem and detach_BudgetItem handlers are also identical apart from one value. Both raise NotifyPropertyChanging("MonthlyBudget") and then assign budgetItem.Category, one to this and the other to null. Any new column or link handler would copy these bodies again, and that copying is where a name can get mistyped or a step dropped.

I plan a private generic SetProperty<T>(ref T field, T value, string propertyName) that performs the three steps in the current order. Each column setter then becomes a single call. For the association I plan a private SetBudgetItemCategory(budgetItem, category) that raises the same changing notification and assigns the back-reference. attach_BudgetItem passes this and detach_BudgetItem passes null. attach_BudgetItem stays public and keeps its signature in case something outside calls it. detach_BudgetItem stays private. The constructor still hands both methods to the EntitySet unchanged. The comments about the foreign key stay at the call sites, where they still describe what each handler does.

The code suggests an obvious alternative: put an equality check in the helper so that no-op assignments skip the notifications. I am deliberately not doing that. The comment on the Id setter documents that notifications fire even when the value is unchanged. The change tracker probably treats every PropertyChanging as a modification, so skipping some would change what gets written on SubmitChanges. I also keep the odd "MonthlyBudget" name in the association notification. Renaming it would be a behaviour change, not a simplification. Listeners may match on that string.

Some examples, before and after. Constructing a category with Category = "Income", as the test setup does, raises PropertyChanging("Category"), stores "Income", then raises PropertyChanged("Category"). After the refactor the same two events fire in the same order with the same arguments. Assigning "Income" a second time still raises both events, as it does now. Adding a MonthlyBudget to BudgetItems still raises PropertyChanging("MonthlyBudget") on the category and then sets the item's Category to this category. Removing it raises the same event and sets Category to null, leaving the item's _categoryId as it was. Because Id has no Storage mapping, the database-generated identity probably flows through the Id setter after insert. It keeps doing so through SetProperty with the same notifications.

No other part of the file needs to change, and callers see no difference. A test should pin down the event sequence: subscribe to PropertyChanging and PropertyChanged, set Category twice with the same value, and assert four events in changing, changed, changing, changed order, all named "Category". A second test should add an item to BudgetItems and assert that its Category refers back to the category, then remove it and assert Category is null. Both events must report "MonthlyBudget" as the property name.

@@ -19,12 +19,7 @@
         {
             get { return _id; }
             // Raises change notifications even when the value is unchanged.
-            set
-            {
-                NotifyPropertyChanging("Id");
-                _id = value;
-                NotifyPropertyChanged("Id");
-            }
+            set { SetProperty(ref _id, value, "Id"); }
         }
 
         // Define category name: private field, public property, and database column.
@@ -34,12 +29,7 @@
         public string Category
         {
             get { return _category; }
-            set
-            {
-                NotifyPropertyChanging("Category");
-                _category = value;
-                NotifyPropertyChanged("Category");
-            }
+            set { SetProperty(ref _category, value, "Category"); }
         }
 
         private EntitySet<MonthlyBudget> _budgetItems;
@@ -64,18 +54,33 @@
         // Called during an add operation
         public void attach_BudgetItem(MonthlyBudget budgetItem)
         {
-            NotifyPropertyChanging("MonthlyBudget");
             // Sets the item's side of the link, which also copies this category's Id into the
             // item's foreign key.
-            budgetItem.Category = this;
+            SetBudgetItemCategory(budgetItem, this);
         }
 
         // Called during a remove operation
         private void detach_BudgetItem(MonthlyBudget budgetItem)
         {
+            // Clears the entity only; the item's _categoryId keeps the old value.
+            SetBudgetItemCategory(budgetItem, null);
+        }
+
+        // Shared body of the attach and detach handlers: announces the change on this side,
+        // then points the item's Category at the given category (or null).
+        private void SetBudgetItemCategory(MonthlyBudget budgetItem, MonthlyBudgetItemCategory category)
+        {
             NotifyPropertyChanging("MonthlyBudget");
-            // Clears the entity only; the item's _categoryId keeps the old value.
-            budgetItem.Category = null;
+            budgetItem.Category = category;
+        }
+
+        // Shared body of the column setters: raises PropertyChanging, stores the value, then
+        // raises PropertyChanged. There is no equality check, so both events fire on every set.
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            NotifyPropertyChanging(propertyName);
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
 
